The IMAP check says too little when it is set up wrongly. If a mandatory parameter is missing, the run ends as Info with no hint about which one. A useSSL value that is neither true nor false gives only "An unknown error has occured". An unusable port is silently swapped for the default, so the check may pass against a port nobody asked for.

The result message should name every missing parameter, or say what is wrong with useSSL and port. Missing parameters stay Info. Unusable values should be Critical, without a connection attempt. A blank port, 0 or -1 must still mean the default.

The agent has three ways of meeting a bad configuration, and none of them tells the operator what to fix. When a mandatory parameter is empty, execute sets the state to Info and returns, and it sets no message there. The check that leads to this, no_arguments, joins four isParameterEmpty calls with "or" and hands back a bare true, so the name of the empty parameter is lost at the point where it is known.

The second way is useSSL. Text that Boolean.Parse rejects ends up in the general catch block, as the comment there says. The result is Critical, which is fair, but the message talks of an unknown error during initialisation. The cause is perfectly well known: one parameter holds something other than true or false. Only the debug log carries the exception.

The third way is the most misleading. The port goes through int.TryParse with its return value ignored, inside a try with an empty catch. A value that is not a number leaves port at 0, and the comment records that getImapState treats 0 like -1 and uses 143 or 993. A typing mistake in the port therefore turns into a check of a different port, and if that port answers, the operator sees a healthy result for something that was never configured.

Two inputs show the difference. With useSSL set to "yes" and the rest filled in, the present code yields Critical, the unknown-error text and an unknownInitErr value. Afterwards it yields Critical, the same unknownInitErr value and the message "Invalid parameters: useSSL must be true or false". With useSSL "true" and port "99x", the present code hands 0 to getImapState, which goes on with its default, 993 by the look of the comment. Afterwards the run stops as Critical with "Invalid parameters: port must be empty or a number from 1 to 65535", and nothing is contacted. If both values are bad, both descriptions appear, separated by a semicolon.

I want the value check to sit ahead of the try block, straight after the check for missing parameters. The alternative that the code suggests is to keep parsing inside the try, throw a descriptive exception and let the catch copy its text into the message. That would report only the first problem, and it would mix configuration mistakes with real surprises in one handler. Collecting descriptions in a list lets a single run name everything that is wrong, and it leaves the general handler for what is truly unforeseen. Its comment has to change accordingly, since a bad useSSL no longer gets that far.

For the missing parameters I put the four names in one array and build a list of the empty ones from it. no_arguments stays public with the same signature and meaning; it simply asks whether that list has any entries. That way the yes-or-no answer and the names in the message cannot drift apart. With the username and password both empty, the message reads "Missing mandatory parameters: username, password". The state remains Info and there is still no summary value, as the comment in that branch states. Missing parameters are dealt with first, so a run with an empty password and a bad port reports the password, and the port comes up once that is filled in.

The port needs care, because some odd values have a meaning today. -1 is the agent's own default and 0 is treated the same way, so both have to be accepted even though the message speaks of 1 to 65535, which is what a person should type. A port of only spaces fails TryParse today and falls to the default. I can't be sure that isParameterEmpty counts spaces as empty, so the new check trims the text and lets a blank value through itself. The existing TryParse then still leaves port at 0 for it. Anything below -1 or above 65535 is refused, as is a number too long for an int, which today also slides silently to the default.

I leave the existing port parsing where it is. Once the check has passed, the only text that can still fail there is a blank one, and the outcome for that is the wanted one. Only its comment becomes false, so that is what I correct. Boolean.TryParse accepts the same spellings as Boolean.Parse, including different case and surrounding spaces, so no useSSL value that works now is refused.

Whatever reads these results probably looks at the state and the named values. For that reason I keep unknownInitErr as the value name for rejected parameters, although the cause is now known, and I add the summary value in that branch too, because the early return would otherwise skip it. One thing does go away: the debug log entry for a bad useSSL. The message now says more than that entry did, so I accept the loss.

Tests should pin down the message for one and for several missing parameters, with state Info. They should cover useSSL "yes" alone and together with port "99x", expecting Critical with both value names present. For the port, the useful borders are -2, -1, 0, 65535 and 65536, plus a blank string: the first and the fifth are refused, the others go on to the login check.

@@ -2,9 +2,11 @@
  * Runs an IMAP login check as an agent: it reads the server, SSL flag, credentials and an optional
  * port from the agent's parameters, then passes them to IMAPFuncs.getImapState. It adds a summary
  * value carrying the final state. Missing mandatory parameters end the run early with an Info
- * result.
+ * result that names them. A useSSL or port value that cannot be used ends it with a Critical
+ * result that says what is wrong, before any connection is tried.
  */
 using System;
+using System.Collections.Generic;
 
 using QuaneVex.DataTypes.Agents;
 using QuaneVex.Agent.Generics;
@@ -21,6 +23,8 @@
     public class IMAPAgent : GenericAgent
     {
         private static readonly ILog log4 = LogManager.GetLogger(typeof(IMAPAgent));
+        // The values execute reads without a default; port is left out because it has one.
+        private static readonly string[] mandatoryParameters = { "IMAPServer", "useSSL", "username", "password" };
         IMAPFuncs funcs = new IMAPFuncs();
 
         /// <summary>
@@ -37,6 +41,18 @@
                 // Returns before any connection is tried, so no summary value is added in this
                 // case.
                 result.State = DataTypes.Agents.ResultState.Info;
+                result.Message = "Missing mandatory parameters: " + string.Join(", ", getMissingParameters().ToArray());
+                return result;
+            }
+
+            List<string> invalid = getInvalidParameters();
+            if (invalid.Count > 0)
+            {
+                // No connection is tried with values that were not meant that way.
+                result.State = DataTypes.Agents.ResultState.Critical;
+                result.Message = "Invalid parameters: " + string.Join("; ", invalid.ToArray());
+                result.addValue("unknownInitErr", new ResultValue(DataTypes.Agents.ResultState.Critical));
+                result.addValue("summary", new ResultValue(result.State));
                 return result;
             }
 
@@ -49,8 +65,8 @@
                 string password = Parameter["password"];
                 //not mandatory
                 int port = -1;//default
-                // When the value is not a number, TryParse leaves port at 0, which getImapState
-                // treats like the -1 default and replaces with 143 or 993.
+                // Only a blank value can still fail here. TryParse then leaves port at 0, which
+                // getImapState treats like the -1 default and replaces with 143 or 993.
                 try { if (!isParameterEmpty("port")) int.TryParse(Parameter["port"], out port); }
                 catch (Exception) { }
                 
@@ -62,8 +78,8 @@
             catch (Exception ex)
             {
                 log4.Debug("Imap execute", ex);
-                // Reached when useSSL is text that Boolean.Parse rejects; getImapState handles
-                // connection and login errors itself.
+                // Unusable parameter values are turned away above and getImapState handles
+                // connection and login errors itself, so only something unforeseen gets here.
                 result.State = DataTypes.Agents.ResultState.Critical;
                 result.Message = "An unknown error has occured during the initalisation of our IMAP check!";
                 result.addValue("unknownInitErr", new ResultValue(DataTypes.Agents.ResultState.Critical));
@@ -84,13 +100,41 @@
         /// <returns></returns>
         public bool no_arguments()
         {
-            // Checks the four values execute reads without a default; port is left out because it
-            // has one.
-            if (isParameterEmpty("IMAPServer") || isParameterEmpty("useSSL") || isParameterEmpty("username") || isParameterEmpty("password"))
+            return getMissingParameters().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the names of all mandatory parameters that are not set
+        /// </summary>
+        private List<string> getMissingParameters()
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in mandatoryParameters)
             {
-                return true;
+                if (isParameterEmpty(name)) missing.Add(name);
             }
-            return false;
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns one description for each parameter whose value cannot be used
+        /// </summary>
+        private List<string> getInvalidParameters()
+        {
+            List<string> invalid = new List<string>();
+            bool useSSL;
+            if (!Boolean.TryParse(Parameter["useSSL"], out useSSL))
+            {
+                invalid.Add("useSSL must be true or false");
+            }
+            // A blank port, 0 and -1 all stand for the default port, so they are accepted.
+            int port;
+            bool portGiven = !isParameterEmpty("port") && Parameter["port"].Trim().Length > 0;
+            if (portGiven && (!int.TryParse(Parameter["port"], out port) || port < -1 || port > 65535))
+            {
+                invalid.Add("port must be empty or a number from 1 to 65535");
+            }
+            return invalid;
         }
     }
 }
